When a request goes wrong more than once, its result keeps only the first exception and silently drops every later one, so follow-up failures cannot be diagnosed. A result also offers no single readable account of a failure: a timed-out or aborted request may carry no exception and an empty response text. Keep the later exceptions available to callers in the order they occurred, without repeating the same one, and let a result describe in words what went wrong, including inner exceptions and the HTTP status code if known. Existing values must stay as they are.

SetException stores its argument only while the Exception property is still null. That rule is deliberate, and the comment above it says why: a later failure must not hide what went wrong first. The trouble is what happens to the later failure. There is no other branch, so the second exception is neither stored nor mentioned anywhere. The method simply goes on to SetState, and the object handed in is gone.

The second weakness is that the result has no complete account of a failure. The state, the exception and the status code sit in three separate properties, and whoever wants a sentence has to assemble it. ResponseText claims in its comment to say what API failed and why, but it starts as an empty string and nothing in this class fills it. I know that the request class sets the states Timeout and Aborted directly through SetState, which takes no exception, so those two outcomes can easily end with nothing readable on the result.

I want to keep the first-wins rule untouched and give the losers a place of their own. Exception continues to hold the first one, so code that reads it, such as the error reporting in the request class, receives the same object as today. The later ones go into a private list, exposed as LaterExceptions through a read-only wrapper so that a consumer cannot alter what the request recorded. The setters here are internal or private already, and handing out the bare list would break with that.

Wrapping everything in an AggregateException would be the obvious alternative, but it changes the type found in Exception as soon as a second failure arrives. Anyone testing for a WebException there would stop matching. Attaching the later exception to the first one's Data dictionary avoids that, but it modifies an object this class does not own and is hard to discover. A separate list is plainer.

For the readable account I prefer a computed property, ErrorText, over writing into ResponseText. The request class passes ResponseText to the channel's traffic log, so putting failure descriptions there would change what is logged. Computing the text on each read also means it always matches the current state, code and exceptions, whatever order the setters ran in. Failures are rare enough that the cost of building a short string does not matter.

Take a request where SetException is called first with a WebException saying "The operation has timed out" and then with an InvalidOperationException saying "No channel", both with RequestState.Failed. Today Exception is the WebException and the second object leaves no trace. With the new behaviour Exception is still the WebException, LaterExceptions holds the InvalidOperationException, and ErrorText has three lines: "The request failed.", then "First exception: WebException: The operation has timed out", then "Later exception: InvalidOperationException: No channel".

Now take a fresh result on which only SetState(RequestState.Timeout) is called. At present Exception is null and ResponseText is empty, so the state is the only clue. ErrorText gives "The request timed out." and nothing more. If SetHttpResponseCode(504) has run as well, the same line continues with " HTTP status code: 504." A code of 0 means none was set, as the comment in that setter says, so in that case the text leaves the code out instead of printing a meaningless zero.

The same exception can plausibly reach SetException twice, once where it is caught and once where it is handled further up. Listing it as a later failure would suggest two problems where there is one, so I skip an object that is already the first exception or already in the list. Null needs care too. Today a null argument leaves Exception null and still passes the state on, and that stays so; a null that arrives after a real exception must not enter the list, because the text would then have nothing to describe. A later exception that wraps the first as its inner exception is a different object and is kept, even though its description repeats the first one's message.

The wording has to hold for mixed outcomes. A fresh result in the Unknown state, or a successful one, yields an empty text as long as no exception is recorded. If an exception is recorded on a result whose state is Success, an empty text would hide it, so the sentence says that the request succeeded but an exception was recorded as well. Whether Success ought to turn false in that situation is a separate question, and I leave the state alone. I also label the entries "First exception" and "Later exception" rather than "Cause", because an abort may well come before the exception it provokes.

Inner exceptions matter for network code, where the outer message is often generic and the useful detail sits one level down. Each entry therefore follows InnerException and joins the levels with an arrow. For an AggregateException this visits only the first inner one, which I accept for a summary, since the full object remains reachable. Every recorded exception starts on its own line because some messages end with a full stop and others do not, which makes running them together awkward.

I add no locking. The setters here have none today, and a result is probably read mostly once its request has finished. That assumption still deserves a check in the code that aborts requests, since enumerating the list while another thread adds to it could throw. The comments on Exception, on the constructor and inside SetException need adjusting so that they mention the later exceptions and the empty starting text.

Tests should pin down that Exception stays the first object after a second call, that LaterExceptions keeps the order of arrival, and that a repeated object or a null adds nothing. For the text they should cover a fresh result and a plain success giving an empty string, then timeout, abort and failure, each with and without a status code. One case needs a nested exception, and one an exception recorded after success. Expected strings with several lines should use Environment.NewLine, because the text does.

@@ -4,12 +4,18 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// All the details about the information about the result of an <see cref="ApiRequest{T}"/>.
     /// </summary>
     public class RequestResult
     {
+        /// <summary>
+        /// The exceptions which occured after the first one, in order of arrival.
+        /// </summary>
+        private readonly List<Exception> laterExceptions = new List<Exception>();
+
         /// <summary>
         /// Indicates if the request has successfully finished.
         /// </summary>
@@ -21,9 +27,15 @@
         public RequestState State { get; private set; }
 
         /// <summary>
-        /// Gets or sets the exception details. This is null if no exception occured.
+        /// Gets or sets the exception details. This is null if no exception occured. If several
+        /// exceptions occured, this is the first one; see <see cref="LaterExceptions"/> for the rest.
         /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets the exceptions which occured after <see cref="Exception"/>, in order of arrival.
+        /// </summary>
+        public IReadOnlyList<Exception> LaterExceptions => laterExceptions.AsReadOnly();
 
         /// <summary>
         /// Gets the http status code received from the server.
@@ -34,6 +46,35 @@
         /// Gets the information what API failed and why (found out by analyzing the <see cref="HttpResponseCode"/>
         /// </summary>
         public string ResponseText { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Gets a description of what went wrong, built from the state, the http status code and
+        /// all recorded exceptions. This is empty as long as nothing went wrong.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (Exception == null && (State == RequestState.Unknown || Success))
+                {
+                    return string.Empty;
+                }
+
+                var text = new StringBuilder(DescribeState());
+                if (HttpResponseCode != 0)
+                {
+                    text.Append(" HTTP status code: ").Append(HttpResponseCode).Append('.');
+                }
+
+                AppendException(text, "First exception: ", Exception);
+                foreach (Exception later in laterExceptions)
+                {
+                    AppendException(text, "Later exception: ", later);
+                }
+
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// Gets the raw result parsed by the API library
@@ -47,7 +88,7 @@
 
         /// <summary>
         /// A new result starts in the Unknown state with no exception, a status code of 0, empty
-        /// text and data, and zero running time.
+        /// text and data, zero running time, no later exceptions and an empty error text.
         /// </summary>
         public RequestResult()
         {
@@ -75,9 +116,14 @@
         internal void SetException(Exception exception, RequestState newState)
         {
             // The first exception is kept, so later failures cannot hide what went wrong first.
+            // Later ones are collected separately, each of them only once.
             if (this.Exception == null)
             {
                 this.Exception = exception;
+            }
+            else if (exception != null && !ReferenceEquals(this.Exception, exception) && !this.laterExceptions.Contains(exception))
+            {
+                this.laterExceptions.Add(exception);
             }
 
             this.SetState(newState);
@@ -93,6 +139,37 @@
             if (this.HttpResponseCode == 0)
             {
                 this.HttpResponseCode = httpResponseCode;
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the request as the first sentence of <see cref="ErrorText"/>.
+        /// </summary>
+        private string DescribeState()
+        {
+            switch (State)
+            {
+                case RequestState.Success:
+                    return "The request succeeded, but an exception was recorded as well.";
+                case RequestState.Timeout:
+                    return "The request timed out.";
+                case RequestState.Aborted:
+                    return "The request was aborted.";
+                default:
+                    return "The request failed.";
+            }
+        }
+
+        /// <summary>
+        /// Appends a line with the exception and its inner exceptions. Null appends nothing.
+        /// </summary>
+        private static void AppendException(StringBuilder text, string label, Exception exception)
+        {
+            string separator = Environment.NewLine + label;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                text.Append(separator).Append(current.GetType().Name).Append(": ").Append(current.Message);
+                separator = " -> ";
             }
         }
     }
